Nothing in this class matches a user's culture against a region's list. GetLanguagesForRegion only returns the raw list, so each caller has to compare codes on its own and pick a fallback on its own. Inputs such as "fr-BE", "EN_us" or "zh-Hant-TW" then lead to inconsistent results or to nothing at all. The class should answer two questions. First, which supported culture best serves a requested one in a given region. Second, whether a culture, or just its language, is offered there. The fallback should be predictable, and the existing lists should keep their results and order.

Right now the class holds one culture array per region: ApLanguages, CnLanguages, EuLanguages, JpLanguages, UsLanguages and DefaultLanguages. GetLanguagesForRegion chooses one of them in a switch and projects it, cutting each entry to its first two characters when twoLetterLanguageOnly is set. Every region case repeats the same Select lambda. The switch is also the only place that knows which array belongs to which RegionEnum value, and any unknown value falls to DefaultLanguages, which is en-US.

The gap is that the class lists languages but cannot match one. A caller holding a culture from the operating system or from a setting gets only an array back. If the culture is "fr-BE" and the region is EU, EuLanguages contains "fr-FR" but not "fr-BE", and nothing here relates the two. Each caller has to write its own comparison, decide on letter case, deal with underscores and decide on a fallback. Those choices will drift apart between callers. Matching a culture against the region tables belongs in this class, next to the tables.

I want two public operations. ResolveLanguageForRegion takes a region and a requested culture name and always returns an entry of that region's list. IsLanguageSupportedInRegion tells whether the culture is in the list exactly, or, when asked for two-letter matching, whether its language is. Both need the raw region array, not the projected one. So the switch moves into a private GetRegionLanguageTable that returns the arrays themselves, and GetLanguagesForRegion becomes one projection over that table.

I considered having the resolver call GetLanguagesForRegion(region) and search its result. That works, but it builds a throwaway array on every lookup. It also sets up the two-letter comparison on a second call to the same method, which reads badly. Splitting out the table also removes the repeated lambda in the switch, which is where the change naturally lands.

The private table method returns the static arrays directly. That is safe only because nothing outside the class gets them. GetLanguagesForRegion still ends in Select(...).ToArray(), so it still hands out a fresh array, and its results for every region stay the same. I say this in the table method's comment so that no one later returns the table from a public member. The GetLanguagesForRegion comment talks about a region "without its own case". After the switch moves, that wording would point at the wrong method, so I reword it to "its own list" and keep the en-US and US two-letter examples, which still hold.

The resolution rules are as follows. The input is trimmed, an underscore becomes a hyphen, and a null or blank input counts as "nothing requested". First an exact match is tried, ignoring case, so "EN_us" in the US region yields "en-US", spelled as the table spells it. Next, the entries whose first two characters equal the requested language part are gathered. The language part is everything before the first hyphen. If there are several, the one whose country part equals the requested country part wins. The country part is whatever follows the last hyphen, which lets "zh-Hant-TW" in AP land on "zh-TW" instead of "zh-CN". If the language is not offered at all, or nothing was requested, the fallback applies to the whole region list.

The fallback and the tie-break share one rule, kept in PickPreferredLanguage. Take an entry that is itself in DefaultLanguages. Failing that, take an entry whose language appears in DefaultLanguages. Failing that, take the first entry. Since DefaultLanguages holds only "en-US", this gives en-US for US and AP, en-GB for EU, zh-CN for CN and ja-JP for JP. For an unknown RegionEnum value the table is DefaultLanguages, so the answer is en-US, matching what GetLanguagesForRegion already implies for such values. Tying the rule to DefaultLanguages, and not to a hard-coded "en", means a later change to the default list moves both behaviours together. I note this on DefaultLanguages because that array now matters beyond the default switch branch.

Here are some values. GetLanguagesForRegion(RegionEnum.US) returns en-CA, en-US, es-MX, fr-CA, pt-BR, and the caller currently has to work out alone that "pt_PT" should map to pt-BR. With the new resolver, "pt_PT" normalises to "pt-PT" and finds no exact entry. The language "pt" then yields only pt-BR, whose country does not match PT, so pt-BR comes back. For "en-AU" in US the same-language entries are en-CA and en-US. AU matches neither, so the default rule picks en-US rather than the first entry, en-CA. For "de-AT" in US no German entry exists, and the fallback returns en-US.

The matching relies on the constraint already written on ApLanguages: every entry begins with a two-letter code. The resolver compares Substring(0, 2) of each entry with the language part of the request. I extend that comment to say the matching depends on it too. A request with a three-letter language, such as "fil-PH", simply matches nothing and falls back. That is correct, because no table entry could represent it.

There are edge cases in the country rule. For "zh-Hant", the part after the last hyphen is "Hant". It matches no country, so the tie-break among zh-CN and zh-TW gives the first, zh-CN. That is the best the tables allow without a script mapping, and I do not want to invent one. A bare "fr" has no hyphen, so the country is null and only the language rule runs. In AP it gives fr-FR. Every region table is non-empty, so the final candidates[0] is always safe. That holds because the resolver passes either the whole table or a filtered array that it has already checked for Length > 0.

IsLanguageSupportedInRegion returns false for a null or blank culture rather than throwing, because "nothing requested" is not a supported language. In exact mode it ignores case and accepts underscores, so "en_gb" is supported in EU. In two-letter mode "es-AR" is supported in US through es-MX, and "ja" is supported only in JP. The optional parameter name mirrors twoLetterLanguageOnly on the existing methods, so callers see one vocabulary.

GetWorldLanguages and GetTerraLanguages need no changes. They read the arrays directly, and their caching and Chinese split do not depend on the switch. The existing calls keep their results: EU in its table order, US in two-letter form as en, en, es, fr, pt, and (RegionEnum)99 as just en-US. StringComparison requires a using System directive, which is the one new import.

Tests should pin the exact-match spelling ("EN_us" in US gives "en-US"), the language fallback ("fr-BE" in EU gives "fr-FR"), the country tie-break ("zh-Hant-TW" in AP gives "zh-TW"), and the default tie-break ("en-AU" in US gives "en-US", not en-CA). They should also cover the region fallback for every known region plus an undefined value, a null and a blank input, and both modes of IsLanguageSupportedInRegion. A further check should confirm that every resolved value is an element of GetLanguagesForRegion for the same region, since the resolver must never invent a culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VAIOCareToolkit.Localization;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Regions may share a code, as fr-FR and tr-TR do here; GetWorldLanguages removes the
         /// repeats. Every entry must begin with a two-letter code, since the short form keeps only
-        /// the first two characters.
+        /// the first two characters and culture matching compares exactly those two characters.
         /// </summary>
         private static readonly string[] ApLanguages = new[]
                 {
@@ -65,6 +66,11 @@
                     "pt-BR"  // Portuguese (Brazil), Portuguese
                 };
 
+        /// <summary>
+        /// Used for regions without a list of their own. Culture matching also prefers these
+        /// entries, then entries of the same language, when it has to choose between several
+        /// cultures of one region or fall back to one.
+        /// </summary>
         private static readonly string[] DefaultLanguages = new[]
                 {
                     "en-US" // English (United States), English
@@ -119,37 +125,128 @@
         }
 
         /// <summary>
-        /// Any region without its own case, including a newly added RegionEnum member, falls back
+        /// Any region without its own list, including a newly added RegionEnum member, falls back
         /// to en-US. In two-letter mode a code can repeat: US gives en, en, es, fr, pt.
         /// </summary>
         public static string[] GetLanguagesForRegion(RegionEnum region, bool twoLetterLanguageOnly = false )
+        {
+            return GetRegionLanguageTable(region).Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the culture of a region that best serves the requested culture name, which may use
+        /// any letter case and an underscore in place of the hyphen. An exact match wins; otherwise
+        /// an entry with the same two-letter language, preferring one with the same country code, so
+        /// fr-BE gives fr-FR in EU and zh-Hant-TW gives zh-TW in AP. When the language is not
+        /// offered, or nothing is requested, an entry of DefaultLanguages is used if the region has
+        /// one, then one of the same language, then the first entry: EU gives en-GB, CN gives zh-CN.
+        /// </summary>
+        public static string ResolveLanguageForRegion(RegionEnum region, string requestedCulture)
+        {
+            var regionLanguages = GetRegionLanguageTable(region);
+            var requested = NormalizeCultureName(requestedCulture);
+            if (requested != null)
+            {
+                var exactMatch = regionLanguages.FirstOrDefault(l => string.Equals(l, requested, StringComparison.OrdinalIgnoreCase));
+                if (exactMatch != null)
+                    return exactMatch;
+
+                var language = GetLanguagePart(requested);
+                var sameLanguage = regionLanguages.Where(l => string.Equals(l.Substring(0, 2), language, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (sameLanguage.Length > 0)
+                {
+                    var country = GetCountryPart(requested);
+                    var sameCountry = country == null ? null : sameLanguage.FirstOrDefault(l => string.Equals(GetCountryPart(l), country, StringComparison.OrdinalIgnoreCase));
+                    return sameCountry ?? PickPreferredLanguage(sameLanguage);
+                }
+            }
+
+            return PickPreferredLanguage(regionLanguages);
+        }
+
+        /// <summary>
+        /// Tells whether the region lists the culture, ignoring case and accepting an underscore in
+        /// place of the hyphen. In two-letter mode only the language is compared, so es-AR is
+        /// supported in US through es-MX. A null or blank culture is never supported.
+        /// </summary>
+        public static bool IsLanguageSupportedInRegion(RegionEnum region, string culture, bool twoLetterLanguageOnly = false)
+        {
+            var requested = NormalizeCultureName(culture);
+            if (requested == null)
+                return false;
+
+            if (twoLetterLanguageOnly)
+            {
+                var language = GetLanguagePart(requested);
+                return GetRegionLanguageTable(region).Any(l => string.Equals(l.Substring(0, 2), language, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return GetRegionLanguageTable(region).Any(l => string.Equals(l, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the region's own list itself, not a copy, so it must never leave this class.
+        /// Any region without its own case falls back to DefaultLanguages.
+        /// </summary>
+        private static string[] GetRegionLanguageTable(RegionEnum region)
         {
             switch (region)
             {
                 // AP
                 case RegionEnum.AP:
-                    return ApLanguages.Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
+                    return ApLanguages;
 
                 // CN
                 case RegionEnum.CN:
-                    return CnLanguages.Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
+                    return CnLanguages;
 
                 // EU
                 case RegionEnum.EU:
-                    return EuLanguages.Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
+                    return EuLanguages;
 
                 // JP
                 case RegionEnum.JP:
-                    return JpLanguages.Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
+                    return JpLanguages;
 
                 // US
                 case RegionEnum.US:
-                    return UsLanguages.Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
+                    return UsLanguages;
 
                 // DEFAULT
                 default:
-                    return DefaultLanguages.Select(l => twoLetterLanguageOnly ? l.Substring(0, 2) : l).ToArray();
-            }
+                    return DefaultLanguages;
+            }
+        }
+
+        private static string PickPreferredLanguage(string[] candidates)
+        {
+            var preferred = candidates.FirstOrDefault(l => DefaultLanguages.Contains(l));
+            if (preferred != null)
+                return preferred;
+
+            var defaultLanguageCodes = DefaultLanguages.Select(l => l.Substring(0, 2)).ToArray();
+            preferred = candidates.FirstOrDefault(l => defaultLanguageCodes.Contains(l.Substring(0, 2)));
+            return preferred ?? candidates[0];
+        }
+
+        private static string NormalizeCultureName(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return null;
+
+            return culture.Trim().Replace('_', '-');
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            var separator = culture.IndexOf('-');
+            return separator < 0 ? culture : culture.Substring(0, separator);
+        }
+
+        private static string GetCountryPart(string culture)
+        {
+            var separator = culture.LastIndexOf('-');
+            return separator < 0 ? null : culture.Substring(separator + 1);
         }
 
         private static string[] _worldLanguages;
